Deleting a test only clears its IsActive flag, but the repository offers no way to undo that or to find the tests that were deleted. To bring one back today, a caller has to load it by id, flip the flag on the detached copy and send it through the general update, which rewrites every column from that copy. We want to be able to list the soft-deleted tests and restore one by id, with the same logging and quiet error handling as the rest of the repository. Restoring a test that is already active should succeed and leave it unchanged.

The repository deletes softly. DeleteAsync loads the test with tracking, sets IsActive to false, stamps UpdatedAt with the UTC time and saves. The row and everything hanging off it stay in the database, so nothing stops a deleted test from coming back. Yet the class gives no way to do that and no way to see which tests are waiting to be brought back. The header comment says only GetAllAsync filters on the flag, and it keeps active tests. Every other lookup ignores the flag.

The only route back today goes around the repository's intent. A caller would use GetByIdAsync, which returns inactive tests too, set IsActive to true on the result and pass it to UpdateAsync. That result comes from a no-tracking query, and UpdateAsync calls Tests.Update on it, so every mapped column is written from that copy. The comment there already warns that stale values overwrite newer ones. Restoring a test should not be able to undo someone else's edit to the title or marks. It should also not depend on the caller remembering to bump UpdatedAt.

I want two new members on the class. GetDeletedAsync lists the soft-deleted tests. RestoreAsync takes an id and clears the deletion.

GetDeletedAsync is the mirror of GetAllAsync: the same no-tracking query with identity resolution, with the condition turned around to !x.IsActive. It logs the count the same way and returns an empty sequence on failure. I don't want to add a flag to GetAllAsync, or an "include inactive" variant of it. Its signature belongs to the interface, and a separate method keeps each query doing one obvious thing.

RestoreAsync follows DeleteAsync closely, because it is the exact inverse. It looks the test up by id with tracking. If nothing is found, it logs a warning "Cannot restore - Test not found with ID" and returns false. Otherwise it sets IsActive to true and UpdatedAt to DateTime.UtcNow, saves, logs success and returns true. Any exception is logged as "Error in RestoreAsync" and turns into false, which fits the rest of the class, where failures only show up in the logs.

I differ from DeleteAsync in one detail on purpose. DeleteAsync calls Tests.Update on an entity it already tracks. The comment there admits this only forces every property to be marked modified. For a restore I leave Update out. The entity comes from a tracking query, so change detection on SaveChangesAsync sees the two properties I touched and writes only those columns. That is exactly what keeps a restore from clobbering concurrent edits to other fields.

The second difference is the already-active case. DeleteAsync updates an already inactive test again and returns true, bumping UpdatedAt for no reason. For RestoreAsync I check entity.IsActive first. If it is already true, I log that and return true without saving, so UpdatedAt keeps its old value. Returning true matches the request: the caller asked for the test to be active, and it is. Returning false would lump this case in with "not found" and "save failed", and those can only be told apart by log level.

Here is an example. Take a test with id X that was deleted earlier, so IsActive is false. Today GetAllAsync leaves it out, GetByIdAsync(X) returns it, and there is nothing else. With the change, GetDeletedAsync includes X. RestoreAsync(X) finds it, sets IsActive to true and UpdatedAt to the current UTC time, saves only those two columns and returns true. After that, GetAllAsync includes X and GetDeletedAsync no longer does. Calling RestoreAsync(X) a second time finds IsActive already true and returns true with no save. RestoreAsync on an unknown id Y returns false and logs a warning.

One edge case concerns a failed save. If SaveChangesAsync throws during a restore, the entity stays tracked with IsActive set to true. A later save on the same context would then pick it up. DeleteAsync has the same exposure, while AddAsync detaches its entity in the catch. I keep RestoreAsync consistent with DeleteAsync here rather than widening the change. The entity variable is scoped inside the try, as in DeleteAsync, and fixing both together would be its own piece of work.

A few comments become false or incomplete, so they need fixing. The header says only GetAllAsync filters on IsActive. That is no longer true, so it should name both filtering queries and mention that RestoreAsync sets the flag again. The doc on _context lists which saves leave entities tracked, and RestoreAsync has to join UpdateAsync and DeleteAsync there. The comment in GetAllAsync calls it the only query that excludes soft-deleted tests. That stays literally true, but it should point to GetDeletedAsync as its counterpart. The comment in DeleteAsync about only the flag and timestamp changing should say that RestoreAsync reverses it.

Nothing existing changes behaviour. GetAllAsync, DeleteAsync, UpdateAsync and the field lookups keep their queries, log texts and return values. The two new members are purely additive. The repository is probably used through ITestRepository, though, so the interface probably needs the matching declarations before callers that hold the interface can reach them. That still has to be checked, and it belongs with the interface rather than here.

I also consider putting the restore inside UpdateAsync, or letting DeleteAsync toggle the flag. Both blur the meaning of methods that already have clear contracts. A caller reading DeleteAsync(id) should never end up with an active test. A dedicated restore also keeps the log trail readable: "Attempting to restore", "Test restored successfully", mirroring the soft-delete messages.

Tests should pin down a few things. A deleted test appears in GetDeletedAsync and not in GetAllAsync. After RestoreAsync it moves back, with IsActive true and UpdatedAt later than before. RestoreAsync on an active test returns true and leaves UpdatedAt untouched. RestoreAsync on a missing id returns false. Restoring must not overwrite other columns: change the title directly in the database between loading and restoring, and check that the new title survives. That is the property the tracked, Update-free save is meant to guarantee.

@@ -2,9 +2,11 @@
  * Reads and writes test rows through an Entity Framework Core context, logging each call before
  * and after the query along with the number of rows found. Every method catches any exception,
  * logs it and returns null, an empty sequence or false, so callers see failures only in the logs.
- * Deletion is soft: it clears IsActive rather than removing the row, and only GetAllAsync filters
- * on that flag, so the id and field lookups still return inactive tests. Reads are no-tracking, so
- * returned tests must go back through UpdateAsync for their changes to be saved.
+ * Deletion is soft: it clears IsActive rather than removing the row, and RestoreAsync sets it
+ * again. Only GetAllAsync and GetDeletedAsync filter on that flag, the first keeping active tests
+ * and the second inactive ones, so the id and field lookups still return inactive tests. Reads
+ * are no-tracking, so returned tests must go back through UpdateAsync for their changes to be
+ * saved.
  */
 using DataLayer.Interfaces;
 using DataLayer;
@@ -18,8 +20,8 @@
     public class TestRepository : ITestRepository
     {
         /// <summary>
-        /// Shared by all methods; tests saved through UpdateAsync and DeleteAsync, and successful
-        /// adds, remain tracked by this context afterwards.
+        /// Shared by all methods; tests saved through UpdateAsync, DeleteAsync and RestoreAsync,
+        /// and successful adds, remain tracked by this context afterwards.
         /// </summary>
         private readonly OnlineEducationContext _context;
         private readonly ILogger<TestRepository> _logger;
@@ -69,7 +71,8 @@
             {
                 _logger.LogInformation("Retrieving all tests");
                 
-                // The only query in this class that excludes soft-deleted tests.
+                // Excludes soft-deleted tests; GetDeletedAsync is the counterpart that returns only
+                // those.
                 var entities = await _context.Tests
                     .Where(x => x.IsActive)
                     .AsNoTrackingWithIdentityResolution()
@@ -84,6 +87,30 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in GetAllAsync");
+                return Enumerable.Empty<Test>();
+            }
+        }
+
+        public async Task<IEnumerable<Test>> GetDeletedAsync()
+        {
+            try
+            {
+                _logger.LogInformation("Retrieving soft-deleted tests");
+                
+                // The counterpart of GetAllAsync: only tests whose IsActive flag has been cleared,
+                // which are the ones RestoreAsync can bring back.
+                var entities = await _context.Tests
+                    .Where(x => !x.IsActive)
+                    .AsNoTrackingWithIdentityResolution()
+                    .ToListAsync();
+                
+                _logger.LogInformation("Retrieved {Count} soft-deleted tests", entities.Count());
+                
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in GetDeletedAsync");
                 return Enumerable.Empty<Test>();
             }
         }
@@ -157,7 +184,7 @@
                 LoggingHelper.LogInformationWithObject(_logger, "Soft deleting test (setting IsActive = false)", "Test", entity);
                 
                 // Only the flag and the UTC timestamp change; the row and its related data remain
-                // in the database.
+                // in the database, and RestoreAsync sets the flag back.
                 entity.IsActive = false;
                 entity.UpdatedAt = DateTime.UtcNow;
                 
@@ -179,6 +206,52 @@
             }
         }
 
+        public async Task<bool> RestoreAsync(Guid id)
+        {
+            try
+            {
+                _logger.LogInformation("Attempting to restore test with ID: {TestId}", id);
+                
+                // Queried with tracking, like DeleteAsync, so the changes below are picked up by
+                // change detection on save.
+                var entity = await _context.Tests
+                    .Where(t => t.Id == id)
+                    .FirstOrDefaultAsync();
+                
+                if (entity == null)
+                {
+                    _logger.LogWarning("Cannot restore - Test not found with ID: {TestId}", id);
+                    return false;
+                }
+                
+                if (entity.IsActive)
+                {
+                    // Nothing to undo; UpdatedAt is left alone so an active test does not look
+                    // recently changed.
+                    _logger.LogInformation("Test is already active with ID: {TestId}", id);
+                    return true;
+                }
+                
+                LoggingHelper.LogInformationWithObject(_logger, "Restoring test (setting IsActive = true)", "Test", entity);
+                
+                entity.IsActive = true;
+                entity.UpdatedAt = DateTime.UtcNow;
+                
+                // No Update call: the entity is tracked, so only the two changed columns are
+                // written and concurrent edits to other fields are kept.
+                await _context.SaveChangesAsync();
+                
+                _logger.LogInformation("Test restored successfully with ID: {TestId}", id);
+                
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in RestoreAsync for TestId: {TestId}", id);
+                return false;
+            }
+        }
+
         public async Task<IEnumerable<Test>> GetByModuleIdAsync(Guid moduleId)
         {
             try
